Clearing cookies through DeleteAllCookies is fire and forget. The call returns while the removal may still be running, and the web view cache is cleared at some later point on the UI thread. Code that signs a user out and then seeds fresh cookies or opens a login page cannot tell when the old state is really gone.

Please offer an awaitable way to clear the cookies and the web view cache, which finishes only when both are cleared, works from any thread, and passes failures on to the awaiting code. The existing DeleteAllCookies call must keep behaving as it does today.

DeleteAllCookies does two things, and neither is finished when it returns. On API 21 and above it calls RemoveAllCookies with a null callback, and the comment beside that call already admits that cookies may still be present briefly afterwards. It then posts the cache clearing to the UI thread through Device.BeginInvokeOnMainThread, so that part runs whenever the main loop gets to it. The method returns void, so a caller has nothing to wait on for either step.

That is harmless when nothing depends on the result, but awkward when the next step does. A logout flow that clears cookies and immediately loads a login page wants the old session gone first. Today the only option is to guess a delay or poll HasCookies, and neither says anything about the cache. The platform already provides the missing signal, because RemoveAllCookies accepts an IValueCallback that it invokes when the removal is done. The present code simply passes null.

I want a separate method, DeleteAllCookiesAsync, rather than a different return type on DeleteAllCookies. NativeHelper_Android constructs a WebHelper_Android and calls DeleteAllCookies as a plain statement. If that method returned a Task, the call would still compile, but any failure captured in the task would go unobserved, and the method's name would no longer tell the reader what it does. Keeping the void method and pointing to the awaitable one from its summary leaves that caller with what it has now.

To avoid two copies of the version check, the removal moves into a private RemoveCookies that takes an optional Action. DeleteAllCookies passes null, which still reaches RemoveAllCookies as a null callback, so the removal starts on the caller's thread exactly as before. The cache clearing becomes ClearWebViewCache, which DeleteAllCookies still posts to the UI thread after starting the removal. Both the order and the threading of the existing call therefore stay as they are.

The threading of the awaitable version needs care. With a callback that is not null, the platform reports back through the Looper of the calling thread, and a thread pool thread normally has none. Calling RemoveAllCookies with a callback directly from such a thread would fail, so the whole operation is posted to the UI thread, which always has a Looper. ClearWebViewCache has to run there anyway, since a WebView can only be created on that thread. The cost is that blocking the UI thread on the returned task would deadlock, and the documentation comment says so.

Inside that posted block I clear the cache first and start the cookie removal second. The cookie callback is then the last thing to happen, and completing the task there means both parts are done. The consequence is that if creating the WebView throws, the cookies are not touched. The exception goes to the task through TrySetException, so the awaiting code learns of it instead of waiting forever, and that seems better than reporting a half-finished clear as success.

Not every path has a platform callback, and each one must still complete the task. When HasCookies is false there is nothing to remove, so RemoveCookies invokes the action straight away. Below API 21 RemoveAllCookie takes no callback, so the action runs as soon as that call returns, which is the best signal that API offers. Missing either branch would leave an await hanging, which is a worse outcome than the problem being solved.

Take a device on API 28 whose store holds session=abc. Under the present lines DeleteAllCookies calls RemoveAllCookies(null) and returns, and a check straight afterwards may still find session=abc. With the new method the task stays pending until OnReceiveValue fires, so a check after the await finds it gone, provided nothing else has set it again. Now take the same device with an empty store. The present code skips the removal and posts the cache clearing, and the caller never learns when that has run. The new method clears the cache, sees HasCookies return false and completes at once.

The callback needs a small class deriving from Java.Lang.Object, because IValueCallback is a Java interface and a lambda cannot stand in for it. I keep it private and nested, since nothing else needs it. It ignores the value it receives, which only says whether any cookies were removed. The awaiting code cares that they are gone, not how many there were, so a plain Task is enough.

A device test should pin down a few things: after awaiting with a cookie present, HasCookies is false; awaiting with an empty store completes; and awaiting from a thread pool thread completes rather than throwing. A run below API 21 should confirm that the older branch completes too. If shared code reaches this helper through an interface, that interface would probably need a matching member before such code can await the clear, which is a separate step.

@@ -55,9 +55,42 @@
         protected Context Context { get; private set; }
 
         /// <summary>
-        /// Clears Android's cookies.
+        /// Clears Android's cookies without waiting for the removal to finish. Use
+        /// <see cref="DeleteAllCookiesAsync"/> when the next step needs them to be gone.
         /// </summary>
         public void DeleteAllCookies()
+        {
+            RemoveCookies(null);
+            Device.BeginInvokeOnMainThread(ClearWebViewCache);
+        }
+
+        /// <summary>
+        /// Clears Android's cookies and the web view cache, and reports when both are done.
+        /// </summary>
+        /// <returns>A task that completes on the UI thread, so do not block that thread on it.</returns>
+        public Task DeleteAllCookiesAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // RemoveAllCookies reports back through the calling thread's Looper, which a background
+            // thread may lack, so the removal is started on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ClearWebViewCache();
+                    RemoveCookies(() => completion.TrySetResult(true));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        void RemoveCookies(Action onRemoved)
         {
             if(_cookieManager.HasCookies)
             {
@@ -65,21 +98,28 @@
                 {
                     // A null callback starts the removal without waiting for it, so cookies may
                     // still be present briefly after this returns.
-                    _cookieManager.RemoveAllCookies(null);
+                    _cookieManager.RemoveAllCookies(
+                        onRemoved == null ? null : new RemovalCallback(onRemoved));
                 }
                 else
                 {
+                    // There is no callback to wait for here.
                     _cookieManager.RemoveAllCookie();
+                    onRemoved?.Invoke();
                 }
             }
+            else
+            {
+                onRemoved?.Invoke();
+            }
+        }
 
+        void ClearWebViewCache()
+        {
             // A WebView can only be created on the UI thread. ClearCache clears the cache shared
             // by all app WebViews, so a temporary instance is enough.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var webView = new global::Android.Webkit.WebView(Context);
-                webView.ClearCache(true);
-            });
+            var webView = new global::Android.Webkit.WebView(Context);
+            webView.ClearCache(true);
         }
 
         /// <summary>
@@ -100,5 +140,21 @@
             // Keeping in a awaitable method to preserve current structure usage.
             return Task.CompletedTask;
         }
+
+        // Runs an action once the CookieManager reports that a removal has finished.
+        class RemovalCallback : global::Java.Lang.Object, IValueCallback
+        {
+            readonly Action _onRemoved;
+
+            public RemovalCallback(Action onRemoved)
+            {
+                _onRemoved = onRemoved;
+            }
+
+            public void OnReceiveValue(global::Java.Lang.Object value)
+            {
+                _onRemoved();
+            }
+        }
     }
 }
